On a small chart the plot area can vanish although there is room for it. The default margins are subtracted in full however little space the control has, so a chart 60 pixels wide with 30 on each side has no plot width left, even when no axis or title needs that room. When the plot would get less than 50 logical pixels across or down, the default margins should give way, but never below what axes, titles and walls measure. Margins or frame gaps that are set explicitly must stay exact, and larger charts must look as they do today.

SetChartRect turns the control rectangle into the plot rectangle. It adds the left and top margins to one corner and takes the right and bottom margins off the other, each passed through LogicalToPhysical. Nothing there compares the margins with the size of the control, so a control smaller than the sum of two opposite margins gives a plot rectangle with zero or negative width or height.

The values in m_margins come from SetPaneSize, which ends each side with System.Math.Max(m, extents...), as the bottom side shows. A margin is therefore at least as large as the measured extents, but it can be larger. The surplus has different origins: a plot margin that the user set, a frame gap, or a built-in default that applies when neither of those is set. Only the last is padding that nobody chose, and that is the part a small chart can do without.

Take a control 60 pixels wide, on a screen where logical and physical pixels match, with a default margin of 30 on the left and on the right and no measured extents. The present lines set m_rcChart.left to 30 and m_rcChart.right to 60 - 30 = 30, so the plot is 0 pixels wide. All 60 pixels go to padding, and nothing useful can be drawn in what remains.

With the new lines the same control has a shortfall of 50 - 0 = 50 pixels against MinPlotSize. The spare room is 30 + 30 = 60, so the shortfall can be met. The left margin gives 50 * 30 / 60 = 25 and the right margin gives the other 25. Both margins become 5, and the plot is 50 pixels wide.

An uneven case is more telling. Suppose the width is 90, the margins are 35 and 30, and the measured extents are 28 on the left and 4 on the right. Today the plot is 25 wide. The spare room is 7 on the left and 26 on the right, 33 in all, and the shortfall is 25. The left side gives 25 * 7 / 33, which is 5 in integer division, and the right side gives the remaining 20. The margins become 30 and 10, both still above their extents, and the plot is exactly 50 wide.

To do this I need to know how far each margin may shrink, and m_margins alone cannot tell me, because the maximum has already merged the padding with the measured extents. So SetPaneSize also fills a second RECT, m_minMargins, at the point where extents is complete. GetMinMargin returns the whole margin when a plot margin or a frame gap is set, and the measured extent otherwise. The extent can never exceed the margin, because the margin is the maximum of the two.

I considered scaling all four margins by one factor, which needs no second field. That would cut into the room measured for axis labels and titles, and they would then probably overlap the plot or be clipped. It would also change a margin that the user typed in. Keeping the extents as a floor avoids both problems, at the price of one more RECT.

Lowering the default margins themselves is simpler still, but it would move the plot on every chart that relies on them, including large ones. The requirement is that larger charts stay as they are. NarrowMargins returns at once when the plot already has MinPlotSize or more, so for those charts the subtraction gives the same rectangle as before.

The narrowing belongs in SetChartRect rather than in SetPaneSize. SetPaneSize runs from SetChartRect only when AllLegendChanged is pending, whereas the rectangle is computed on every call. If I stored narrowed values in m_margins, a chart that was once small could keep its tight margins after being enlarged, until something marked the legend or margins as stale. With local variables the full margins return as soon as the control has room for them.

Units need some care. m_margins is in logical units, and so is m_minMargins, since both are built from the same extents. NarrowMargins works in physical pixels, so the minimum margins and MinPlotSize go through LogicalToPhysical as well. On a printer the threshold then scales together with the margins, instead of being a tiny 50 device pixels.

When the spare room does not cover the shortfall, both margins drop to their minimum and the plot takes what is left. With a height of 50, margins of 30 and 30, and extents of 0 at the top and 18 at the bottom, the present plot height is -10. The shortfall is 60 and the spare room is 42, so the margins become 0 and 18 and the plot is 32 high. That is less than 50 but usable. If the extents alone fill the control, the plot still collapses, and the later layout steps have to cope with that as they do today.

Rounding cannot push a margin below its floor. In the partial case the shortfall is smaller than the spare room, so the rounded-down share of the near side is at most its own spare. The far side takes the rest, which is at most its own spare too. If both sides have nothing spare, the method returns before the division, so a zero divisor cannot occur. In a 3D view the depth slant is taken off the plot rectangle afterwards, so such a plot can still end up below 50, and the comment on the constant says so.

GetMargins keeps returning the full margins, because it copies m_margins, after SetPaneSize has recomputed them if they are stale. I leave that alone, since its callers probably expect the settled margins and not the result for one rectangle, but its comment now states the difference. Whether titles or the frame place themselves from those values on a very small chart still has to be checked. The ChartScaleInfo constructor keeps its signature, so Chart creates its instance as before.

Tests should pin the plot rectangle for the 60-pixel and 90-pixel widths above, and for the height of 50 where the spare room runs out. One more case should set an explicit plot margin on a small control and expect that side to stay exact while the opposite default margin shrinks. A chart whose plot has exactly 50 pixels should keep its rectangle unchanged. Finally, a chart laid out small and then large should have its full default margins again.

@@ -2,8 +2,9 @@
  * Lays out a chart's plot area before it is drawn. Update loads pending data, applies saved user
  * settings once and rescales the data; Render then runs InternalRecalc whenever the Scale flag is
  * pending. InternalRecalc applies 3D and series-order settings, subtracts margins from the control
- * rectangle (SetPaneSize works them out from axes, titles and 3D walls), and counts depth rows and
- * side-by-side slots in CalculateDepth. It then sizes marks, shrinks the plot for the depth
+ * rectangle (SetPaneSize works them out from axes, titles and 3D walls, and SetChartRect narrows
+ * the default ones on a small control), and counts depth rows and side-by-side slots in
+ * CalculateDepth. It then sizes marks, shrinks the plot for the depth
  * projection, arranges axes and panes, and fixes the drawing order of series and points. All steps
  * share state through the inherited m_* fields and the m_pendingUpdates flags, which each step
  * clears once it has handled them.
@@ -28,6 +29,11 @@
 		/// axis when the ScrollBars style is on.
 		/// </summary>
 		private const int MinScrollBarWidth = 8;
+		/// <summary>
+		/// Plot width and height, in logical units, below which SetChartRect narrows the default
+		/// margins. The depth slant of a 3D view is taken off the plot afterwards.
+		/// </summary>
+		private const int MinPlotSize = 50;
 
 		private Chart m_chart;
 		/// <summary>
@@ -35,6 +41,11 @@
 		/// converts them to physical pixels.
 		/// </summary>
 		private RECT m_margins;
+		/// <summary>
+		/// The least each margin may shrink to on a small control, in logical units, kept by
+		/// SetPaneSize together with m_margins and never larger than it.
+		/// </summary>
+		private RECT m_minMargins;
 
 		internal ChartScaleInfo(Chart chart)
 		{
@@ -625,11 +636,53 @@
 			}
 
 			// The plot rectangle is the control rectangle minus the logical margins, converted to
-			// pixels.
-			m_rcChart.left = m_rcControl.left + LogicalToPhysical(m_margins.left);
-			m_rcChart.top = m_rcControl.top + LogicalToPhysical(m_margins.top);
-			m_rcChart.right = m_rcControl.right - LogicalToPhysical(m_margins.right);
-			m_rcChart.bottom = m_rcControl.bottom - LogicalToPhysical(m_margins.bottom);
+			// pixels. The narrowed values stay local, so the full margins return as soon as the
+			// control has room for them again.
+			int left = LogicalToPhysical(m_margins.left);
+			int top = LogicalToPhysical(m_margins.top);
+			int right = LogicalToPhysical(m_margins.right);
+			int bottom = LogicalToPhysical(m_margins.bottom);
+
+			NarrowMargins(m_rcControl.right - m_rcControl.left, LogicalToPhysical(m_minMargins.left),
+				LogicalToPhysical(m_minMargins.right), ref left, ref right);
+			NarrowMargins(m_rcControl.bottom - m_rcControl.top, LogicalToPhysical(m_minMargins.top),
+				LogicalToPhysical(m_minMargins.bottom), ref top, ref bottom);
+
+			m_rcChart.left = m_rcControl.left + left;
+			m_rcChart.top = m_rcControl.top + top;
+			m_rcChart.right = m_rcControl.right - right;
+			m_rcChart.bottom = m_rcControl.bottom - bottom;
+		}
+
+		/// <summary>
+		/// Narrows two opposite margins when they leave the plot less than MinPlotSize of the
+		/// available pixels. Each side gives in proportion to its spare room, the part above its
+		/// minimum; for example, 60 pixels with margins 30 and 30 and minimums of 0 give margins 5
+		/// and 5 and a plot of 50.
+		/// </summary>
+		private void NarrowMargins(int available, int minNear, int minFar, ref int near, ref int far)
+		{
+			int missing = LogicalToPhysical(MinPlotSize) - (available - near - far);
+			if (missing <= 0)
+				return;
+
+			int spareNear = near - minNear;
+			int spare = spareNear + (far - minFar);
+			if (spare <= 0)
+				return;
+
+			// Not enough spare room for the full plot size: the plot gets all there is.
+			if (missing >= spare)
+			{
+				near = minNear;
+				far = minFar;
+				return;
+			}
+
+			// The far side takes the rounding, so the two cuts always add up to missing.
+			int cutNear = missing * spareNear / spare;
+			near -= cutNear;
+			far -= missing - cutNear;
 		}
 
 		private bool CommitData()
@@ -800,8 +853,9 @@
 		/// <summary>
 		/// Adds up the room needed on each side in extents, where X is left, Y is top, Width is
 		/// right and Height is bottom. Axes, panes, 3D walls, z-axis labels and titles add to it,
-		/// and the margins are then worked out from it. AllLegendChanged is cleared first, but the
-		/// old flags are passed on so callers know what changed.
+		/// and the margins are then worked out from it, along with the least each may shrink to on
+		/// a small control. AllLegendChanged is cleared first, but the old flags are passed on so
+		/// callers know what changed.
 		/// </summary>
 		private void SetPaneSize(SeriesPainter state)
 		{
@@ -953,6 +1007,13 @@
 				m_margins.bottom = System.Math.Max(m, extents.Height);
 			}
 
+			// A plot margin or frame gap that is set is kept in full; only a built-in default may
+			// shrink, down to the measured extents.
+			m_minMargins.left = GetMinMargin(m_chart.PlotAreaMargin.Left, chartMargins.left, m_margins.left, extents.X);
+			m_minMargins.top = GetMinMargin(m_chart.PlotAreaMargin.Top, chartMargins.top, m_margins.top, extents.Y);
+			m_minMargins.right = GetMinMargin(m_chart.PlotAreaMargin.Right, chartMargins.right, m_margins.right, extents.Width);
+			m_minMargins.bottom = GetMinMargin(m_chart.PlotAreaMargin.Bottom, chartMargins.bottom, m_margins.bottom, extents.Height);
+
 			if (disposeGx)
 			{
 				gx.Dispose();
@@ -960,8 +1021,21 @@
 		}
 
 		/// <summary>
+		/// Returns the least one margin may shrink to: the whole margin when a plot margin or a
+		/// frame gap is set for that side, otherwise only the measured extent.
+		/// </summary>
+		private static int GetMinMargin(int plotMargin, int frameGap, int margin, int extent)
+		{
+			if ((plotMargin != 0) || (frameGap != 0))
+				return margin;
+
+			return extent;
+		}
+
+		/// <summary>
 		/// Recomputes the margins on demand if they are stale, using a new painter, and returns
-		/// them in logical units: left and top in size, right and bottom in size2.
+		/// them in logical units: left and top in size, right and bottom in size2. These are the
+		/// full margins, before SetChartRect narrows them for a small control.
 		/// </summary>
 		internal void GetMargins(ref Size size, ref Size size2)
 		{
